With contained parameters enabled, markers embedded in cell text go wrong when one name begins another. If Date and DateFrom are both parameters and Date was registered first, "&=$DateFrom" comes out as the Date value followed by "From", and the DateFrom value never appears. The report looks filled but is wrong.

Each marker should get the value of the longest parameter name it matches, whatever order the parameters were registered in. The texts taken from a table formula need the same treatment. Where one table's name begins another's, the longer-named table should get first claim on a sheet's markers.

The replacement pass walks ReportParam.Params.Keys in whatever order the collection yields them, and searches every sheet for the literal text "&=$" plus the key. That search is a plain "contains" check with no notion of where a marker ends. So a key that is the beginning of another key also matches the longer key's markers, and if it comes up first it rewrites them.

Take Params with Date = "2024-05-01" and DateFrom = "2024-04-01", registered in that order, and a cell reading "Period from &=$DateFrom". Today the Date turn finds "&=$Date" inside the cell and turns the text into "Period from 2024-05-01From". When DateFrom gets its turn, "&=$DateFrom" is no longer there, so its value is never written. Registered the other way round, the same template gives "Period from 2024-04-01". The outcome hangs on registration order, which a template author has no reason to think about.

The cure I prefer is to try longer keys first. A text can only be the beginning of another if it is shorter, so once keys run from longest to shortest, no key can spoil a marker that belongs to a longer one. In the example DateFrom goes first and the cell becomes "Period from 2024-04-01"; Date then finds nothing in it. A cell holding only "&=$Date" still becomes "2024-05-01", because the longer search text does not occur there.

The tempting alternative is to demand that a marker end at a non-word character. I reject that because existing templates may well put text directly after a marker, such as a unit or a Chinese character with no space between. Those characters count as letters, so a boundary rule would stop filling templates that work now. Longest first leaves them alone: "&=$Date" followed by text that forms no longer key is still replaced exactly as before.

The same weakness sits one level down. For table markers, TableFormula returns a dictionary from text to replacement, and its keys are applied one after another across the sheet in dictionary order. If one of those texts begins another, the shorter one can damage the longer. I still have to check which texts AnalysisFormula really produces, but the loop has the same shape, so ordering its keys the same way is cheap and cannot hurt when no overlap exists.

Tables have their own variant. The search text is "&=$" plus the table name plus an underscore, so for a table called Orders it is "&=$Orders_", which is also contained in any marker of a table called Orders_Detail. If Orders comes first and an Orders_Detail cell is the first match, that cell's text is handed to a TableFormula built for Orders, which is probably the wrong table's columns and rows. Visiting Orders_Detail first lets it claim its marker. One limit remains: only the first matching cell per table and sheet is parsed, so a second, different Orders_Detail marker can still be picked up by Orders afterwards. That is a separate matter of how many cells are parsed, and I leave it as it is.

For the ordering itself I want stability: keys of equal length should keep their present relative order, since two different names of equal length cannot begin one another and there is no reason to shuffle them. List.Sort gives no such promise, and two tables sharing a name could swap places. A small insertion that places each entry after all those at least as long is stable and needs no new import. It is quadratic, but parameter and table counts in a report are small, and the sheet searches surely cost far more.

A few details matter for safety. The key helper takes the non-generic IEnumerable, so it serves both Params.Keys and the formula dictionary's keys without depending on the exact type of Params. Tables are compared by the length of their whole marker and not by Name.Length, because concatenation tolerates a table without a name, as the present line does. The set's own table collection is not reordered; only a local list is, so anything else that walks the tables sees them in their usual order.

One consequence of the new order deserves a mention. If a parameter's value itself contains "&=$" and another key, whether that inner marker gets expanded already depends on which key comes later. It will now depend on length instead of registration order. That is at least predictable, and I would not add machinery to prevent it. Report.cs only constructs the processor and calls Process, so nothing changes for it in how it uses the class.

A test should use a template with contained parameters enabled and both Date and DateFrom embedded in text, and run it with the two registered in each order, expecting identical and correct cells. It should also cover a marker followed directly by ordinary text, to pin that it is still filled, and one sheet with a single marker each for Orders and Orders_Detail, with the Orders_Detail cell placed first.

@@ -3,6 +3,8 @@
  * merges extra values into the static ReportParam.Params and pushes them to the workbook. It then
  * reshapes each table's DataTable (row numbers, picture bytes, header and column-definition cells)
  * before pushing that table. Finally it blanks any "&=" markers left on each table's sheet.
+ * The optional textual replacement of "&=$" markers handles longer names before shorter ones, so
+ * a name that is the beginning of another name does not spoil the longer name's markers.
  * Because ReportParam.Params is shared static state, the keys added here and the "ReportPicture"
  * entry removed here stay changed for later readers. Any exception is logged and rethrown.
  */
@@ -209,11 +211,12 @@
 
             string replaceValue = "";
 
-            foreach (string key in ReportParam.Params.Keys)
+            foreach (string key in OrderLongestFirst(ReportParam.Params.Keys))
             {
                 // Each key K is searched as the literal text "&=$K" on every sheet and replaced
                 // with the value's string form. For example, with Params["Title"] = "Sales",
-                // "&=$Title" becomes "Sales".
+                // "&=$Title" becomes "Sales". The search also matches inside "&=$TitleNote", so
+                // a key TitleNote has to be replaced before Title.
                 replaceValue = "&=$" + key;
 
                 foreach (Aspose.Cells.Worksheet sheet in _asposeCell.Worksheets)
@@ -227,12 +230,12 @@
 
             //处理表格单元处理///////////////////////////////////////////////////////////////////////
 
-            foreach (ReportDataTable table in _reportDataSet.ReportTables)
+            foreach (ReportDataTable table in GetTablesLongestMarkerFirst())
             {
                 // Table markers look like "&=$<table name>_...". On each sheet the first cell
                 // containing one is parsed by TableFormula into a map from text to replacement,
                 // and each pair is then replaced across that sheet.
-                replaceValue = "&=$" + table.Name + "_";
+                replaceValue = GetTableMarker(table);
                 TableFormula formula = null;
 
                 string originalValue = "";
@@ -246,7 +249,7 @@
                         formula = new TableFormula(table);
                         replaceValues = formula.AnalysisFormula(originalValue);
 
-                        foreach (string k in replaceValues.Keys)
+                        foreach (string k in OrderLongestFirst(replaceValues.Keys))
                         {
                             _asposeCell.Replace(sheet.Index, k, replaceValues[k]);
                         }
@@ -256,6 +259,58 @@
         }
 
         /// <summary>
+        /// Returns the text that every marker of the given table starts with.
+        /// </summary>
+        private static string GetTableMarker(ReportDataTable table)
+        {
+            return "&=$" + table.Name + "_";
+        }
+
+        /// <summary>
+        /// Copies the texts into a list with the longest first. Texts of equal length keep their
+        /// relative order.
+        /// </summary>
+        private static List<string> OrderLongestFirst(System.Collections.IEnumerable texts)
+        {
+            List<string> ordered = new List<string>();
+
+            foreach (string text in texts)
+            {
+                int index = 0;
+                while (index < ordered.Count && ordered[index].Length >= text.Length)
+                {
+                    index++;
+                }
+
+                ordered.Insert(index, text);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Lists the report tables with the longest marker first, so that Orders_Detail is handled
+        /// before Orders. The report set itself keeps its order.
+        /// </summary>
+        private List<ReportDataTable> GetTablesLongestMarkerFirst()
+        {
+            List<ReportDataTable> ordered = new List<ReportDataTable>();
+
+            foreach (ReportDataTable table in _reportDataSet.ReportTables)
+            {
+                int index = 0;
+                while (index < ordered.Count && GetTableMarker(ordered[index]).Length >= GetTableMarker(table).Length)
+                {
+                    index++;
+                }
+
+                ordered.Insert(index, table);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// 清除剩余的引用
         /// </summary>
         private void ClearRedundanceReferences()
